The AOBS line list opens itself for line children before it has finished setting up its own capabilities. At that moment CandoEnhancedDynamics does not exist yet, although every other capability and limit does, and although the description at the top says that all entries come first. Anything that reacts to a line arriving that early would find the enhanced dynamics capability missing instead of false. All capabilities and limits should be in place before the list accepts lines. Entry names, start values and the order of the entries among themselves must stay as they are.

The constructor has two jobs: it creates the entries that describe what the AOBS can do, and it registers the dynamic child connection through which the individual lines arrive. The header comment states the intended order plainly: every entry is created, and then the name for dynamic children is registered. The code does not keep to that. Seven entries, from MaxNumLines to IsDoublingPossible, are created first, then CreateDynamicChildrenConnection is called, and only after that is CandoEnhancedDynamics assigned. The field's own comment even records that it is created last, after the dynamic child connection.

The consequence is a window in which the node is open for children while one of its public fields is still null. How wide that window is depends on what CreateDynamicChildrenConnection does. If it only stores the name, the window is a single statement wide, and only another thread could hit it. If it connects straight away and lines are already known, it probably calls CreateDynamicChildNode or notifies observers before it returns, and then the gap can be hit on the same thread. Which of the two holds still has to be checked in the base class, but the list should not depend on the answer.

Take a handler that runs during the registration and looks at the list. Under the present lines MaxNumLines is an entry that starts at 0, LaserLineUnit is an entry that starts at the empty string, and IsDoublingPossible is an entry that starts at false. CandoEnhancedDynamics is null, so any member access on it throws a NullReferenceException. With the new order the same handler finds an entry that starts at false, just like the other boolean capabilities, and can read it or subscribe to it.

Once the constructor has returned, the start values are the same in both versions: CandoEnhancedDynamics is an entry with the name "CandoEnhancedDynamics" and the start value false. The confocal node simply does new ServerStateNode_AOBSList() and stores the result in its AOBSList field, so code that goes through that field only ever gets a finished list. That explains how the wrong order can go unnoticed: it matters only to code reached from within the registration or running alongside it.

The smallest remedy would be to move the one assignment up by a few lines. That cures the symptom but leaves the trap in place. The constructor is one flat run of statements, and the natural spot for the next capability is again the end, which is the wrong side of the registration. I prefer to put the creation of all eight entries into a private method, CreateCapabilityEntries, and let the constructor call it first and register the children second. The constructor then shows the two steps and their order at a glance, and a new entry has an obvious home that is always early enough.

I also considered leaving the order alone and having consumers cope with a null field. That spreads knowledge of a construction detail over every reader of the list, and it contradicts the header, which promises the entries first. Deferring the registration to a separate call after construction would be stricter still, but then the confocal node would have to make that call as well, and today it only needs the constructor. Neither is worth it when the right order is available locally.

The order among the entries deserves care, because the base class may keep them in creation order. CandoEnhancedDynamics is the eighth and last entry today and stays the eighth and last within the new method, so the sequence from MaxNumLines onward does not shift. Names, types and start values go into CreateConnectedEntry exactly as before. The only thing that moves is the position of the child registration relative to that last entry. I expect the connection to work by name and so to be indifferent to this, but that is worth a look in the base class.

The declaration belongs with this. The field sits in the constructor region, apart from its siblings, with a comment that describes the wrong order as a fact. I move it to the end of the subject entries, still public and with the same type and name, so existing readers compile unchanged. The comments follow: the header now says that registration waits for all entries, the constructor summary names both steps, the call carries a remark that it has to stay last, and the summary of CreateDynamicChildNode says what that order guarantees.

A test should pin down the order rather than just the end state, since the end state is already right. The useful case is a subclass of the list that overrides CreateDynamicChildNode and records whether CandoEnhancedDynamics is null when it is called, with a line already present while the list is being constructed, provided the base class can be driven that way. A plain companion check is that a freshly built list has all eight fields assigned. If the base class exposes its entries, their names in sequence are worth comparing too, so that the position of CandoEnhancedDynamics after IsDoublingPossible stays fixed.

@@ -1,8 +1,8 @@
 /*
  * Holds the AOBS capabilities and limits in a node named "AOBSLineList", plus a dynamic set of
  * AOBS line children. The constructor creates every entry as read-only with a false, zero or empty
- * start value. It then registers the "AOBSLine" name for dynamic children, and
- * CreateDynamicChildNode supplies a fresh ServerStateNode_AOBSChannel for each one.
+ * start value. Only when all entries exist does it register the "AOBSLine" name for dynamic
+ * children, and CreateDynamicChildNode supplies a fresh ServerStateNode_AOBSChannel for each one.
  */
 using SoftwarePatterns;
 
@@ -39,6 +39,11 @@
         public ITSubjectEntryReadOnly<bool> CanDoAOBS;
         public ITSubjectEntryReadOnly<bool> Is2ndCrystalEnabled;
         public ITSubjectEntryReadOnly<bool> IsDoublingPossible;
+        /// <summary>
+        /// Starts as false and exists, like all other entries, before the first AOBS line can be
+        /// added.
+        /// </summary>
+        public ITSubjectEntryReadOnly<bool> CandoEnhancedDynamics;
 
         #endregion // Subject entries
         #endregion // Class Members
@@ -46,16 +51,24 @@
         #region Constructor
 
         /// <summary>
-        /// Declared in the constructor region, apart from the other entries, and created last,
-        /// after the dynamic child connection.
-        /// </summary>
-        public ITSubjectEntryReadOnly<bool> CandoEnhancedDynamics;
-
-        /// <summary>
-        /// Only Constructor, feeds the SubjectEntries.
+        /// Only Constructor, feeds the SubjectEntries and then opens the node for AOBS line
+        /// children.
         /// </summary>
         public ServerStateNode_AOBSList() :
             base(StaticNodeName)
+        {
+            CreateCapabilityEntries();
+
+            // Add dynamic child node. This has to stay the last step: from here on lines may be
+            // added, and whoever reacts to them must find every entry of this list.
+            CreateDynamicChildrenConnection(ServerStateNode_AOBSChannel.StaticNodeName);
+        }
+
+        /// <summary>
+        /// Creates all capability and limit entries with their start values. New entries belong
+        /// here, so that they exist before the dynamic child connection is registered.
+        /// </summary>
+        private void CreateCapabilityEntries()
         {
             MaxNumLines = CreateConnectedEntry<int>("MaxNumLines", 0);
             IntensityMin = CreateConnectedEntry<double>("IntensityMin", 0.0);
@@ -64,16 +77,14 @@
             CanDoAOBS = CreateConnectedEntry<bool>("CanDoAOBS", false);
             Is2ndCrystalEnabled = CreateConnectedEntry<bool>("Is2ndCrystalEnabled", false);
             IsDoublingPossible = CreateConnectedEntry<bool>("IsDoublingPossible", false);
-
-            // Add dynamic child node
-            CreateDynamicChildrenConnection(ServerStateNode_AOBSChannel.StaticNodeName);
             CandoEnhancedDynamics = CreateConnectedEntry<bool>("CandoEnhancedDynamics", false);
         }
 
         #endregion // Constructor
 
         /// <summary>
-        /// Create empty AOBS line node.
+        /// Create empty AOBS line node. The constructor registers the child connection last, so
+        /// all entries of this list exist by the time a line is added.
         /// </summary>
         /// <returns>AOBS Node</returns>
         public override ServerStateNode CreateDynamicChildNode()
